The seconds-to-text formatter always uses plural unit words, so players read things like "1 hours, 1 minutes and 1 seconds" or "1 часов, 2 минут и 21 секунд". In Russian especially this reads broken. Times shown on cycle and game completion should use the correct singular or plural unit word for each number, in both languages.

ConvertNumberToTime splits a second count into hours, minutes and seconds and glues each number to a fixed LocString such as " hours, " / " часов, " or " seconds" / " секунд". The unit words never depend on the number. English therefore shows "hours" after 1, and Russian always uses the genitive plural, which is correct only for counts like 5–20. For 1, 21 or 31 it needs the singular ("час", "минута", "секунда"). For 2–4, 22–24 and similar counts it needs the paucal form ("часа", "минуты", "секунды"). The completion-time texts look unfinished as a result.

I don't know how LocString chooses the language, and I shouldn't rely on it. So the method keeps building a LocString from an English and a Russian string, but picks each string from the count first. A small private static helper takes the count plus the unit forms: two for English, three for Russian. It returns the right LocString. English uses the singular only when the absolute count is 1. Russian follows the usual rule. If the last two digits are 11–14, it uses the many-form. Otherwise a last digit of 1 gives the singular, 2–4 the paucal form, and the rest the many-form. Adding more dictionary entries wouldn't help, because the choice depends on the runtime number. Keeping the helper inside the class also means no caller changes. The method signature and the separators (", ", " and ", " и ") stay exactly as they are, and so does the leading ToString() that forces string concatenation.

Edge cases: zero takes the plural/many-form in both languages ("0 minutes", "0 минут"), as before. Teens such as 11–14 must not pick the singular or paucal forms even though their last digit is 1–4. Without withHours the minutes don't wrap, so counts like 62 or 111 reach the helper, and the last-two-digit rule handles them too. Math.Abs keeps a negative input from breaking the modulo logic. The summary example has to change, since it quotes "1 hours". A test should cover 1, 2, 5, 11, 21 and 22 for each unit in Russian, and 1 versus 2 in English.

Take 3725 with hours. Today it gives "1 hours, 2 minutes and 5 seconds" / "1 часов, 2 минут и 5 секунд". After the change it gives "1 hour, 2 minutes and 5 seconds" / "1 час, 2 минуты и 5 секунд". Take 61 without hours. Today it gives "1 minutes and 1 seconds" / "1 минут и 1 секунд". After the change it gives "1 minute and 1 second" / "1 минута и 1 секунда".

@@ -23,8 +23,9 @@
          };
          /// <summary>
          /// Splits a count of seconds into parts. With withHours, minutes wrap at 60, so 3725 gives
-         /// 1 hours, 2 minutes and 5 seconds. Without it, hours are dropped and minutes do not
-         /// wrap, so 3725 gives 62 minutes and 5 seconds.
+         /// 1 hour, 2 minutes and 5 seconds. Without it, hours are dropped and minutes do not
+         /// wrap, so 3725 gives 62 minutes and 5 seconds. Each unit word agrees with its number
+         /// in both English and Russian.
          /// </summary>
          public string ConvertNumberToTime(int value, bool withHours)
          {
@@ -36,8 +37,31 @@
              // The leading ToString() turns the sum into string concatenation, so each later
              // LocString operand is converted through its ToString.
              if (withHours)
-                 return hours + new LocString(" hours, ", " часов, ").ToString() + minutes + new LocString(" minutes and ", " минут и ") + seconds + new LocString(" seconds", " секунд");
+                 return hours + Unit(hours, " hour, ", " hours, ", " час, ", " часа, ", " часов, ").ToString() + minutes + Unit(minutes, " minute and ", " minutes and ", " минута и ", " минуты и ", " минут и ") + seconds + Unit(seconds, " second", " seconds", " секунда", " секунды", " секунд");
              else
-                 return minutes + new LocString(" minutes and ", " минут и ").ToString() + seconds + new LocString(" seconds", " секунд");
+                 return minutes + Unit(minutes, " minute and ", " minutes and ", " минута и ", " минуты и ", " минут и ").ToString() + seconds + Unit(seconds, " second", " seconds", " секунда", " секунды", " секунд");
+         }
+
+         /// <summary>
+         /// Picks the unit word that agrees with count: English singular only for 1, Russian
+         /// singular for 1, 21, 31..., paucal for 2-4, 22-24... and the many-form otherwise,
+         /// including 11-14.
+         /// </summary>
+         private static LocString Unit(int count, string enOne, string enMany, string ruOne, string ruFew, string ruMany)
+         {
+             int abs = Math.Abs(count);
+             int lastTwo = abs % 100;
+             int last = lastTwo % 10;
+             string ru;
+             if (lastTwo >= 11 && lastTwo <= 14)
+                 ru = ruMany;
+             else if (last == 1)
+                 ru = ruOne;
+             else if (last >= 2 && last <= 4)
+                 ru = ruFew;
+             else
+                 ru = ruMany;
+             string en = abs == 1 ? enOne : enMany;
+             return new LocString(en, ru);
          }
     }
